When saved equipment is put back on the equipment bar, anything that goes wrong is hard to trace. An entry beyond the last cell vanishes silently, one bad id can keep every later entry from being worn, and a direct load into a missing cell fails without naming the equipment. Equipment won with no free cell also disappears without a word. Loading should wear everything it can and warn about each entry it cannot, saying which and why. Loading a single cell should reject a missing cell or unknown equipment with a clear error. A refused pickup should leave a warning and still return false.

LoadCells walks the saved ids and stops at whichever ends first, the list or DragItems. That bound means a save with more entries than the bar has cells loses the extra ones without a trace. Inside the loop it calls LoadEquip unprotected, so an exception from EquipmentEntity.Create or SetEquip leaves the loop, and the entries after it are never tried. I don't know whether Create throws or returns null for an id it does not know, so I have to handle both.

The loss is probably permanent. The statement just above LoadCells rebuilds MapArchive.Equipments from what the cells hold, writing 0 for an empty one. I take it that this runs when a cell changes, so wearing the first saved item already replaces the archive's list with one that has only that item in it. If the second id then fails, the remaining ones are in neither the bar nor the archive. The main procedure passes Save.MapArchive.Equipments straight into LoadCells, so this is the normal path for resuming a run.

Take a bar of four cells and the saved ids 3, 0, 99, 5, 7, where 99 is unknown. Today 3 goes to cell 0 and the 0 is skipped. If Create throws for 99, then 5 is not worn either and the caller gets an exception that need not mention the cell. If Create returns null, SetEquip receives null, 5 may still reach cell 3, and 7 is dropped by the loop bound with nothing said. With the new lines 3 and 5 are worn in cells 0 and 3, and two warnings appear: one for 99 in cell 2, one for 7 in cell 4, the latter saying that the bar has 4 cells.

I want the checks in LoadEquip and the tolerance in LoadCells. LoadEquip is public and has one cell and one id to deal with, so it should refuse bad input outright: an ArgumentOutOfRangeException carrying the slot, the number of cells and the id, or an ArgumentException when Create yields null. An out-of-range slot already throws from the list indexer, so only the text gets better there. The null case is a real difference, since null no longer reaches SetEquip. Both checks come before the cell is touched, so its content survives a refusal.

LoadCells then needs no bound of its own against DragItems: it runs over every saved id and lets LoadEquip reject those past the end, which gives one path for all failures. I considered moving surplus equipment into another free cell, but that would put items where the player did not leave them, and cells come in passive and active kinds. Warning about them keeps the bar's layout as saved.

The catch has to be broad, because I cannot say which exceptions Create or SetEquip may raise, and any of them should cost one entry at most. To keep that from hiding a genuine defect, the warning prints the whole exception rather than just its message, so the stack trace stays available. For the same reason I prefer a warning per entry over one summary at the end. Debug comes from UnityEngine, which this component most likely already rests on through its base class.

AddEquip has the same silence in another form. It returns false when no cell of the right kind is free, but the item window calls it in a loop and ignores the result, and the shop calls it as a plain statement too. The return value and the absence of a record for refused equipment should stay as they are. I only add a warning with the id and whether a passive or an active cell was wanted, which means keeping the IsPassiveEquip answer in a local.

A test should pin down that a bad id in the middle leaves the entries on both sides worn, that a list longer than the bar fills every cell and warns once per nonzero surplus id, and that zeros warn about nothing. For LoadEquip it should check both exception types and that the cell keeps its content. For AddEquip, a full bar must still give false, now with a warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RensaNix.CatRun.Data;
@@ -5,6 +6,7 @@
 using RensaNix.CatRun.GameFramework.LoadSave;
 using RensaNix.CatRun.GameFramework.Template;
 using RensaNix.CatRun.Item.Equipment;
+using UnityEngine;
 
 namespace RensaNix.CatRun.Map
 {
@@ -26,18 +28,40 @@
                 SingletonBehaviour<LoadSave>.Instance.MapArchive.Equipments = DragItems.Select(c => c.Info.EquipInfo?.Id ?? 0).ToList());
         }
 
-        /// <summary>Wears again the equipment that the save kept in each cell.</summary>
+        /// <summary>
+        /// Wears again the equipment that the save kept in each cell. An entry that fails is named in
+        /// a warning and does not keep the others from their cells.
+        /// </summary>
         public void LoadCells(List<int> equipIds)
         {
-            for (int i = 0; i < equipIds.Count && i < DragItems.Count; i++)
+            for (int i = 0; i < equipIds.Count; i++)
             {
-                if (equipIds[i] != 0) LoadEquip(i, equipIds[i]);
+                if (equipIds[i] == 0) continue;
+                try
+                {
+                    LoadEquip(i, equipIds[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Loading the saved equipment {equipIds[i]} into cell {i} failed: {e}");
+                }
             }
         }
 
+        /// <summary>Wears an equipment in the given cell; throws when there is no such cell or no such equipment.</summary>
         public void LoadEquip(int slot, int equipId)
         {
-            DragItems[slot].SetEquip(EquipmentEntity.Create(equipId));
+            if (slot < 0 || slot >= DragItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"The equipment bar has {DragItems.Count} cells, none of them for equipment {equipId}.");
+            }
+            EquipmentEntity equip = EquipmentEntity.Create(equipId);
+            if (equip == null)
+            {
+                throw new ArgumentException($"There is no equipment {equipId} to wear in cell {slot}.", nameof(equipId));
+            }
+            DragItems[slot].SetEquip(equip);
         }
 
         public void CleanAllCells()
@@ -55,11 +79,16 @@
             return DragItems.FirstOrDefault(d => d.Info.EquipInfo?.Id == equipId);
         }
 
-        /// <summary>Equips what the player got in a free cell of its kind, and records it; false when none is free.</summary>
+        /// <summary>Equips what the player got in a free cell of its kind, and records it; false, with a warning, when none is free.</summary>
         public bool AddEquip(EquipmentEntity equip)
         {
-            DragItem cell = GetFirstEquipNullItem(GameManagerEntry.GetManager<DataManager>().IsPassiveEquip(equip.Id));
-            if (cell == null) return false;
+            bool isPassive = GameManagerEntry.GetManager<DataManager>().IsPassiveEquip(equip.Id);
+            DragItem cell = GetFirstEquipNullItem(isPassive);
+            if (cell == null)
+            {
+                Debug.LogWarning($"Equipment {equip.Id} is not worn: no {(isPassive ? "passive" : "active")} cell is free.");
+                return false;
+            }
             cell.SetEquip(equip);
             GameDef.Get.Player.RecordEquip(equip);
             return true;
